Tests can answer only one modal window per flow. Some flows open several windows in a row, for example a confirmation and then a prompt. Today the helper that answers windows handles the first one and then stops, so a second dialog blocks the test until it is killed.

Calling the helper twice does not help. Both calls react to the first window and nothing is left to answer the second. Tests need to answer several windows in order, each with its own result and optional fill-in, and to read back the text of every window seen. The single-window helper must keep behaving as it does now.

`Ui.Answer` starts a WinForms `Timer` that ticks every 50 ms and scans `Application.OpenForms` for the first form whose `Modal` is true. On finding one, it stops the timer, records the window's caption and control texts into `seen`, runs the optional `fill`, and sets `DialogResult` to end the modal loop. The returned closure gives `seen`, which is null until a window has been answered. After one window the timer is stopped, so the helper can never answer anything else.

That is a real gap for any flow that shows more than one dialog. Take a menu action that first asks "are you sure" and then opens a prompt for a name. With `Answer(DialogResult.Yes)` the confirmation closes, the prompt opens, and `ShowDialog` blocks the test's UI thread forever. Registering two answers up front, `Answer(Yes)` and then `Answer(OK, fill)`, does not help either. Both timers are already running when the confirmation appears. The first timer to tick answers it and stops. The second timer usually ticks before the modal loop has processed the close, still sees the same form with `Modal` true, answers it again and stops. The prompt then gets no answer at all.

What I want is one timer that works through a list of results in order. So I am adding a public `AnswerEach(DialogResult[] results, Action<Form>[] fills = null)` that returns a `Func<string[]>`. Each slot of that array holds the text of the window answered at that position, or null while that window has not opened yet. This extends the existing contract of `Answer` element by element rather than inventing a new one. `Answer` itself then becomes a thin wrapper. It passes a one-element array, wraps `fill` in a one-element array when it is given, and returns the first slot. Its signature, its doc comment and its "null while none has opened" behaviour stay true. It still stops after one window, because the sequence has length one.

The heart of the new loop is telling a fresh window apart from the one just answered. Setting `DialogResult` does not close the form right away. The modal loop notices on its next pass, so for a short while the answered form is still in `OpenForms` and still `Modal`. I keep a reference `answered` and skip that form while it stays modal. I deliberately do not skip it forever. A dialog class might be shown again as the same instance, and once its `ShowDialog` has returned its `Modal` is false. So at the start of every tick, if `answered` is no longer modal, I clear it, and a later showing of the same instance counts as a new window. A nested dialog opened from inside the first one also works. The outer form stays modal and is skipped, and the inner one is the next modal form in `OpenForms`.

An alternative would be to wait for the previous window to close before looking at anything else. That is simpler, but it deadlocks exactly in the nested case, where the outer dialog cannot close until the inner one is answered. Skipping only the form just answered avoids that.

For edge cases, `fills` may be null, shorter than `results`, or hold null entries. Each of these means "just answer". I index it only when `next < fills.Length` and the entry is non-null. An empty `results` array would make the first tick index past the end, so the timer starts only when there is at least one result, and the returned array is then empty. The timer stops as soon as `++next` reaches `results.Length`. The closure returns a clone of `seen`, so a test holding the array cannot corrupt what later ticks record.

Here are two examples. For `AnswerEach(new[] { DialogResult.Yes, DialogResult.OK })` on a confirm-then-prompt flow, the result is `[null, null]` before anything opens and `["Confirm\n…", null]` after the first window. It ends as both texts, with the prompt's `DialogResult` set to OK. For `Answer(DialogResult.Cancel)` on a single message box, the old and new code give the same string, caption then control texts, and both leave the box cancelled.

The tests using this should pin down three things. Both windows of a two-dialog flow get their own results and fills. The texts come back in the order the windows opened. A second dialog no longer hangs the run.

@@ -37,23 +37,39 @@
         /// </summary>
         public static Func<string> Answer(DialogResult result, Action<Form> fill = null)
         {
-            string seen = null;
+            Func<string[]> all = AnswerEach(new[] { result }, fill == null ? null : new[] { fill });
+            return () => all()[0];
+        }
+
+        /// <summary>
+        /// Answers the next modal windows, one after another, with the given results in order, after
+        /// letting the matching action (if any) fill each in. Returns the texts of the windows in the
+        /// order they opened, with null for each that has not opened yet.
+        /// </summary>
+        public static Func<string[]> AnswerEach(DialogResult[] results, Action<Form>[] fills = null)
+        {
+            string[] seen = new string[results.Length];
+            int next = 0;
+            Form answered = null;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
+                // The window just answered stays modal until its loop sees the result.
+                if (answered != null && !answered.Modal) answered = null;
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (!f.Modal) continue;
-                    t.Stop();
-                    seen = f.Text + "\n" + Text(f);
-                    if (fill != null) fill(f);
-                    f.DialogResult = result;
+                    if (!f.Modal || f == answered) continue;
+                    seen[next] = f.Text + "\n" + Text(f);
+                    if (fills != null && next < fills.Length && fills[next] != null) fills[next](f);
+                    f.DialogResult = results[next];
+                    answered = f;
+                    if (++next == results.Length) t.Stop();
                     return;
                 }
             };
-            t.Start();
-            return () => seen;
+            if (results.Length > 0) t.Start();
+            return () => (string[])seen.Clone();
         }
 
         // The texts of its controls, and those a message box draws itself.
